Categories and groups of encoding profiles can only hand out their full lists, so anyone looking for a profile has to walk them by hand, and for a group that means its categories as well as its own profiles. We want to ask a category or a group which of its profiles match some text. Name, friendly name and description should count, ignoring case and surrounding blanks. Blank text should give everything. Each profile should appear once, categories' profiles before the group's own, and the stored lists must stay untouched. Existing callers should notice nothing.

Today a category or a group is a container and little more. The header comment says that their lists grow through the Add methods or through the properties, and that those properties hand out the stored lists themselves. AddProfile ends in a plain profiles.Add(profile). Nothing in these places answers a question about the contents, so picking out the profiles that mention a word is left entirely to whoever holds the object.

For a category that is one loop, which is merely tedious. For a group it is easier to get wrong, because a group keeps categories and profiles as two separate lists. A caller who loops over the group's profiles alone misses everything filed under a category, and nothing warns them. The loading code fills both places: it adds profiles to categories, adds those categories to a group, and adds further profiles straight to the group. So both lists matter in practice, and the knowledge of how to cover them belongs with the group.

I therefore give ProfilesCategory and ProfilesGroup a FindProfiles method that takes the text and returns a new list. Returning a fresh list matters here because the existing properties expose the stored ones. If the result were ever the stored list, a caller trimming its search results would be removing profiles from the tree. The header comment gets a sentence on this, and the summary on ProfilesGroup says that the search covers both lists.

The matching rule goes into a small static class, ProfileSearch, which both methods call. Putting it on Profile looks tempting, but the lists hold IProfile, so I would have to cast and then decide what to do with any other implementation. Working on the interface avoids that. I also don't want the group to call FindProfiles on its categories, since they are held as ICategory and that would force a new member onto an interface defined elsewhere. Reading each category's Profiles is enough. ICategory and IProfile probably declare the members I use, as the classes here implement them, but that is worth confirming with a build.

Three texts count: name, friendly name and description. The longer texts a profile may carry are left out on purpose, because a hit there would probably puzzle a user who sees only the short ones in a list. The comparison uses StringComparison.CurrentCultureIgnoreCase, since this is text that people type and read, not an identifier that code compares. That enumeration lives in System, so the file needs that import beside the two it has.

Take a category with two profiles: one named audio_low with the friendly name Low Bitrate and the description Speech and podcasts, the other named audio_high with the friendly name High Bitrate and the description Music. At present a caller who wants the ones about speech can only fetch both and compare the texts. With the new method, asking for " speech " trims the term to "speech", finds it at the start of the first description despite the capital, and returns a list holding audio_low alone. Asking for "bitrate" returns both, in the order in which they are stored.

Now put that category in a group that also holds a profile of its own named speech_direct. Reading only the group's own profiles today yields speech_direct and silently skips audio_low. Searching the group for "speech" returns audio_low first and speech_direct second, because the categories are collected in order before the group's own list. I fix that order so that results stay stable; it also follows the way the loading code handles categories and then direct profiles.

Blank input needs a decision. A null, empty or all-blank text returns every profile, because an empty search box normally means no filter at all. The check comes before the trim, so null never reaches Trim. A profile text that is null simply does not match, which keeps an incomplete profile from breaking a search that one of its other texts could still satisfy. A null profile or category placed in a list is not catered for and would make a search fail; the loader probably never adds one.

Duplicates are the other case. Adding has no check, so the same profile can sit in a category twice, or in a category and also directly in the group. For a search result that repetition is noise, so ProfileSearch.Collect skips a profile that the result already holds. It relies on the list's Contains, which is a linear scan, but lists of encoding profiles are probably short enough for that not to matter. Two distinct profile objects with the same name both stay in the result, unless some implementation defines its own equality.

Tests should pin down a hit through each of the three texts, the ignored case and blanks, null and blank text returning everything, and a term that matches nothing returning an empty list. For groups they should check that both lists are covered, that category hits come first, and that a profile filed in both places appears once. One more should clear a returned list and confirm that the category still holds its profiles. Constructors, properties and Add methods keep their signatures and bodies, so the code that builds the tree carries on as before.

@@ -4,8 +4,10 @@
  * under a display text and an optional icon. A ProfilesGroup collects categories, and also
  * profiles of its own, under a display text. Categories and groups start with empty lists that
  * grow through their Add methods or through the properties, which hand out the stored lists
- * themselves rather than copies.
+ * themselves rather than copies. Both can also be searched for the profiles whose texts contain
+ * a given term; a search returns a new list and leaves the stored ones alone.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -100,6 +102,41 @@
         }
     }
 
+    /// <summary>
+    /// The matching rules shared by the searches of categories and groups.
+    /// </summary>
+    internal static class ProfileSearch
+    {
+        /// <summary>
+        /// Appends the profiles that match the text to found, in their stored order. A profile
+        /// that found already holds is not appended again.
+        /// </summary>
+        public static void Collect(IEnumerable<IProfile> profiles, string text, IList<IProfile> found)
+        {
+            foreach (IProfile profile in profiles)
+            {
+                if (Matches(profile, text) && !found.Contains(profile))
+                    found.Add(profile);
+            }
+        }
+
+        private static bool Matches(IProfile profile, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            string term = text.Trim();
+            return Contains(profile.Name, term)
+                || Contains(profile.FriendlyName, term)
+                || Contains(profile.Description, term);
+        }
+
+        private static bool Contains(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+    }
+
     internal class ProfilesCategory : ICategory
     {
         public ProfilesCategory(string displayValue,string icon)
@@ -147,6 +184,17 @@
             profiles.Add(profile);
         }
 
+        /// <summary>
+        /// Returns a new list of the profiles whose name, friendly name or description contains
+        /// the text, ignoring case, each listed once. A null or blank text returns every profile.
+        /// </summary>
+        public IList<IProfile> FindProfiles(string text)
+        {
+            IList<IProfile> found = new List<IProfile>();
+            ProfileSearch.Collect(profiles, text, found);
+            return found;
+        }
+
         protected string description;
         protected string sIcon;
         protected IList<IProfile> profiles;
@@ -155,7 +203,7 @@
 
     /// <summary>
     /// Each group keeps two separate lists: its categories, and profiles placed directly in the
-    /// group beside them.
+    /// group beside them. FindProfiles covers both.
     /// </summary>
     internal class ProfilesGroup : IGroup
     {
@@ -195,6 +243,19 @@
             profiles.Add(profile);
         }
 
+        /// <summary>
+        /// Searches like ProfilesCategory.FindProfiles, through the categories in order and then
+        /// through the group's own profiles.
+        /// </summary>
+        public IList<IProfile> FindProfiles(string text)
+        {
+            IList<IProfile> found = new List<IProfile>();
+            foreach (ICategory category in categories)
+                ProfileSearch.Collect(category.Profiles, text, found);
+            ProfileSearch.Collect(profiles, text, found);
+            return found;
+        }
+
         protected string description;
         protected IList<ICategory> categories;
         protected IList<IProfile> profiles;
